Editing a BSC row changes the labour component document straight away, and the row keeps no record of what was there before. Choosing Yes even replaces the component's labour efficiency, and switching the choice back does not bring it back. A row should be able to return its hours, choice and efficiency to what they were when it was created, so that a user can abandon edits safely.

The row holds just two things, the document and the current choice, so once an edit has gone through, nothing remembers the earlier values. The loss is clearest in the Yes case of the `ValueState` setter: it sets `BscApplies` to true and `LaborEfficiency` to `Best`, whatever efficiency stood there. The do-not-apply case, as its comment says, leaves the efficiency as it finds it. So a user who picks Yes and then goes back to do-not-apply sees the old choice on screen while the document carries a different efficiency.

Take a component with `BscApplies` false, `LaborEfficiency` at `BSC` and `BscQty` at 2.5. Choosing Yes makes the efficiency `Best`; choosing do-not-apply again leaves it at `Best`, and no choice restores exactly the starting pair of flags. With the new lines, the constructor has kept false, `BSC`, 2.5 and the seeded choice, so `Revert` writes all of them back, even if the hours have become 6 in the meantime. A second example is a component that applies with some efficiency other than `Best` or `BSC`. It reads as Yes, and choosing Yes once more silently turns it into `Best`. `Revert` returns the original value there too.

I considered making the Yes case keep an existing efficiency, but that changes what callers get from a plain assignment today, and BSCModel assigns both `item.Hours` and `item.ValueState`. A separate method leaves those assignments alone. Reverting by assigning the old choice through `ValueState` would not work either, because an old choice of Yes would go through the same case and write `Best`. `Revert` therefore writes the document's own fields directly and sets the choice field beside them. Keeping the choice as well as the flags means the row shows exactly what it showed at the start, without deriving it a second time.

The constructor accepts a null document today, and the seeding code handles that, so the new reads need the same guard. For such a row `Revert` only resets the choice and returns. Building a row now also reads the hours and the efficiency up front; those are probably plain property reads, but that should be checked on the document class. I write the hours last in case setting a flag touches the quantity, which also has to be checked. The starting point belongs to the row object: a new row built on an already edited document takes the edited values as its start, so whoever offers a cancel action has to keep the same row.

A test should pin down the do-not-apply, Yes, do-not-apply sequence followed by `Revert`, with the efficiency back at `BSC`. It should also cover an efficiency outside the two named values, changed hours, calling `Revert` twice, and a null document, which must not throw.

@@ -18,10 +18,24 @@
 		private IComponentDoc _laborDoc;
 		private BSCComponentChoice _valueState;
 
+		// What the row started with, kept for Revert.
+		private BSCComponentChoice _initialValueState;
+		private bool _initialBscApplies;
+		private LaborEfficienciesType _initialEfficiency;
+		private double _initialHours;
+
 		public BSCItem(IComponentDoc laborDoc)
 		{
 			this._laborDoc = laborDoc;
 			this.InitValueState();
+
+			this._initialValueState = this._valueState;
+			if(laborDoc != null)
+			{
+				this._initialBscApplies = laborDoc.BscApplies;
+				this._initialEfficiency = laborDoc.LaborEfficiency;
+				this._initialHours = laborDoc.BscQty;
+			}
 		}
 
 		public string Code
@@ -90,6 +104,7 @@
 				{
 					case BSCComponentChoice.Yes:
 						_laborDoc.BscApplies = true;
+						// Replaces any other efficiency. Only Revert brings the earlier one back.
 						_laborDoc.LaborEfficiency = LaborEfficienciesType.Best;
 						break;
 					// Choosing do-not-apply leaves LaborEfficiency as it was.
@@ -116,6 +131,21 @@
 			}
 		}
 
+		// Puts the hours, the choice and both document flags back to what they were when this row
+		// was built. The flags are written directly, since setting ValueState to Yes writes Best.
+		public void Revert()
+		{
+			_valueState = _initialValueState;
+			if(_laborDoc == null)
+			{
+				return;
+			}
+
+			_laborDoc.BscApplies = _initialBscApplies;
+			_laborDoc.LaborEfficiency = _initialEfficiency;
+			_laborDoc.BscQty = _initialHours;
+		}
+
 		private void InitValueState()
 		{
 			// With a null document the choice keeps the enum's default value.
